Confirmations and multi-button prompts can be lost to a stray click. Today a click on the background dismisses every modal the helper shows, including those that ask the user to decide something, and the caller then receives a cancelled result as if the user had declined. Prompts that ask for a decision should stay open until the user answers them or closes them on purpose. Plain messages, action results and errors should still go away with a background click, and the default options that pages request for their own modals must stay as they are.

The helper treats all its modals alike. The header comment says that every path meets in Show and that the modal is shown with default options, and the return statement in Show does just that: it passes GetDefaultOptions() whatever TModal is. The comment on GetDefaultOptions says what those options mean for the user: the modal closes from its close button or from a click on the background.

That suits a message. Once the text is read there is nothing to lose, and clicking beside the box is a quick way to be rid of it. It suits a question much less. ShowConfirmationAsync and ShowMultiButtonModalAsync both await Result and hand the ModalResult to the caller, who acts on it. A click that misses a button by a few pixels completes that Result as cancelled, and nothing in it distinguishes the slip from a considered refusal.

The callers make this concrete. The account page asks for a confirmation titled "Reset Password", and the quick quiz page offers its choices under "Quick Quiz Complete!". For the first, a slip probably means that nothing happens and the user has to start again. For the second, the user probably loses the offered choices at the very moment they matter. Neither is a disaster, but both are confusing, because the prompt simply vanishes.

The cause is that the shared Show method has no way of learning what kind of modal it is showing. Its signature takes the parameters object, the title and the modal service, and it settles the options itself. So I let Show receive the options and have each path state which ones it wants. ShowMessage passes GetDefaultOptions(), which is what Show chooses for it today. The two questions go through a small private method, ShowDecisionAsync, which uses options of its own and awaits the result.

The tempting shortcut is to turn off background closing inside GetDefaultOptions. I reject it because that method is public and pages use it directly: the directory page passes its result when showing its item modal, and the account page asks for it as well. Changing it would alter modals that this helper does not even show, and it would make every message harder to dismiss. The defaults therefore keep their meaning, and I only extend the comment to say whom they serve.

Another route is to test TModal inside Show and pick options from the type. It would work for ConfirmationModal and MultiButtonModal, but it hides the rule in a place where a third kind of question could easily be forgotten. A separate optional argument on the public methods is no better: the interface the pages inject would have to grow with it, and each page would have to remember to ask for the safe behaviour. Whether a modal asks a question is something the helper already knows, so the choice belongs here.

For the options themselves I start from GetDefaultOptions() and set DisableBackgroundCancel to true, which is the modal library's own switch for this. Building on the defaults means that if they later gain a position or a style, the questions follow along and differ only in the one respect that matters. Since ShowDecisionAsync asks for the options on each call, and they come from a fresh GetDefaultOptions() result, setting the property on them does not leak into a later message.

Take a confirmation called with a null title. Under the present code the title becomes "Are you sure?", the modal gets plain default options, and a click on the background ends the await with a cancelled result. Under the new code the title is still "Are you sure?", but the options carry DisableBackgroundCancel set to true, so the same click does nothing and the await stays pending. When the user then presses a button or closes the modal from its header, the caller receives the corresponding result exactly as it does now.

Take a message shown without a title for contrast. Show still turns the null into an empty string, the options are still those from GetDefaultOptions(), and a background click still closes it. The success and error results sent through ShowActionResult are message modals too, so they keep that behaviour, as does ShowError. Callers that pass their own modal service, as the quick quiz page does, are served too, because Show goes on choosing between that service and the injected one and the options travel with the call either way.

One thing to weigh is whether a question can now trap the user. Only the background is affected; I leave the close button alone, so a deliberate cancel remains possible, and callers must go on handling a cancelled result. If the application hides that button through a site-wide modal setting, the user would depend on the buttons inside the modal body. ConfirmationModal has an Ok and a cancelled outcome, so it is probably fine there, but whether MultiButtonModal always offers a way out still has to be checked in that case.

No public signature changes, so the pages compile as they stand and the interface probably needs no attention. The one private signature that changes, that of Show, is used only from this class. The comments do need care, though: the header claims default options for everything, which stops being true, so it has to describe the two kinds of modal instead. The remark about inspecting the cancelled state moves into ShowDecisionAsync, where the result is now awaited for both questions.

A test should use a substitute modal service that records the options it is given. For ShowConfirmationAsync and ShowMultiButtonModalAsync it should find DisableBackgroundCancel set to true, both with the injected service and with one passed in. For ShowMessage it should find the property not set to true, and again after a question has been shown, which guards against shared options. The same holds for a direct call to GetDefaultOptions(). One last check belongs to the titles: a confirmation without a title should still arrive as "Are you sure?".

@@ -1,9 +1,12 @@
 /*
- * Shows the app's standard modals through Blazored.Modal's IModalService. All paths meet in Show,
- * which wraps the caller's parameters object under the key "Parameters", picks the caller's modal
- * service or the injected one, and shows the modal with default options. The Async methods await
- * the modal reference's Result, so they finish only once the user closes or cancels; the others
- * return the reference at once.
+ * Shows the app's standard modals through Blazored.Modal's IModalService. There are two kinds.
+ * Messages (ShowMessage and the methods built on it) only tell the user something, so they use the
+ * default options and a click on the background closes them. Decisions (ShowConfirmationAsync and
+ * ShowMultiButtonModalAsync) ask the user to choose, so they go through ShowDecisionAsync, whose
+ * options ignore clicks on the background. All paths meet in Show, which wraps the caller's
+ * parameters object under the key "Parameters" and picks the caller's modal service or the
+ * injected one. The Async methods await the modal reference's Result, so they finish only once the
+ * user closes or cancels; the others return the reference at once.
  */
 using ABLEWeb.Models;
 using ABLEWeb.Modals;
@@ -41,11 +44,13 @@
             await ShowMessageAsync(parameters, "Digital Test Locked", modalService);
         }
 
+        /// <summary>
+        /// Asks the user to pick one of several buttons. A click on the background does not
+        /// dismiss the question.
+        /// </summary>
         public async Task<ModalResult> ShowMultiButtonModalAsync(MultiButtonModalParameters modalParameters, string title = null, IModalService modalService = null)
         {
-            // Result completes when the modal closes or is cancelled; inspect its cancelled state
-            // to tell the two apart.
-            return await Show<MultiButtonModal>(modalParameters, title, modalService).Result;
+            return await ShowDecisionAsync<MultiButtonModal>(modalParameters, title, modalService);
         }
 
         /// <summary>
@@ -63,11 +68,15 @@
             return ShowMessage(parameters, title ?? (success ? "Success" : "Error"), modalService);
         }
 
+        /// <summary>
+        /// Asks the user to confirm or cancel. A click on the background does not count as a
+        /// cancel.
+        /// </summary>
         public async Task<ModalResult> ShowConfirmationAsync(ConfirmationModalParameters modalParameters, string title = null, IModalService modalService = null)
         {
             // A null title becomes "Are you sure?"; the caller gets the ConfirmationModal's Ok or
             // cancelled result.
-            return await Show<ConfirmationModal>(modalParameters, title ?? "Are you sure?", modalService).Result;
+            return await ShowDecisionAsync<ConfirmationModal>(modalParameters, title ?? "Are you sure?", modalService);
         }
 
         public async Task<ModalResult> ShowMessageAsync(MessageModalParameters modalParameters, string title = null, IModalService modalService = null)
@@ -75,9 +84,13 @@
             return await ShowMessage(modalParameters, title, modalService).Result;
         }
 
+        /// <summary>
+        /// Only informs the user, so the default options apply and a click on the background
+        /// closes the message.
+        /// </summary>
         public IModalReference ShowMessage(MessageModalParameters modalParameters, string title = null, IModalService modalService = null)
         {
-            return Show<MessageModal>(modalParameters, title, modalService);
+            return Show<MessageModal>(modalParameters, title, GetDefaultOptions(), modalService);
         }
 
         public IModalReference ShowError(Exception exception, IModalService modalService = null)
@@ -87,7 +100,9 @@
         }
 
         /// <summary>
-        /// The modal closes from its close button or a click on the background.
+        /// The options for messages and for callers that show modals of their own. The modal closes
+        /// from its close button or a click on the background; confirmations and multi-button
+        /// modals shown by this service differ in that they ignore the background.
         /// </summary>
         public ModalOptions GetDefaultOptions()
         {
@@ -99,9 +114,35 @@
         #endregion
 
         /// <summary>
-        /// Shows a modal whose body takes its settings as the Parameters parameter.
+        /// Shows a modal that asks the user to choose, and returns the outcome once it closes.
         /// </summary>
-        private IModalReference Show<TModal>(object modalParameters, string title, IModalService modalService) where TModal : Modal
+        private async Task<ModalResult> ShowDecisionAsync<TModal>(object modalParameters, string title, IModalService modalService) where TModal : Modal
+        {
+            // Result completes when the modal closes or is cancelled; inspect its cancelled state
+            // to tell the two apart.
+            return await Show<TModal>(modalParameters, title, GetDecisionOptions(), modalService).Result;
+        }
+
+        /// <summary>
+        /// The default options, except that a click on the background does nothing.
+        /// </summary>
+        private ModalOptions GetDecisionOptions()
+        {
+            // Starting from the defaults keeps decisions in step with any later change to them.
+            var options = GetDefaultOptions();
+
+            // A stray click beside the modal would otherwise come back as a cancelled result,
+            // which the caller cannot tell from a deliberate cancel.
+            options.DisableBackgroundCancel = true;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Shows a modal whose body takes its settings as the Parameters parameter. The options
+        /// decide how the user may dismiss it.
+        /// </summary>
+        private IModalReference Show<TModal>(object modalParameters, string title, ModalOptions options, IModalService modalService) where TModal : Modal
         {
             var parameters = new ModalParameters();
             // The key must match the [Parameter] property named Parameters on the modal component,
@@ -110,7 +151,7 @@
             parameters.Add("Parameters", modalParameters);
 
             // A null title is shown as an empty one.
-            return (modalService ?? ModalService).Show<TModal>(title ?? string.Empty, parameters, GetDefaultOptions());
+            return (modalService ?? ModalService).Show<TModal>(title ?? string.Empty, parameters, options);
         }
     }
 }
